A back press is meant to act on a UI object as if it had been tapped, but it also fires the click handlers and the analytics event when the object's Button is disabled and a real tap would do nothing. A greyed-out button can therefore still be triggered from the device.

Let each object choose, in the Inspector, what a press does while its Button cannot be tapped: act as today, do nothing and report the press as unhandled, or do nothing and report it as handled. Existing objects must behave as they do now, and so must objects without a Button.

HandleBackButtonPress decides what to do from its two public switches, from whether the needed components are present and, for the click, from the number of persistent listeners. Nothing in those conditions asks whether the Button could be used at that moment. The click goes through onClick.Invoke, which raises the event directly. The checks that a real tap passes, that the Button is active and interactable, belong to the Button's own pointer handling and never run here. So the class promises a tap but delivers something stronger.

The analytics event has the same gap. It is sent whenever its switch is on and the sending component is there, so a press on a disabled Button can be recorded as though the player had used it. If I only guarded the click, the object would still report a tap that never happened, and the method would still return true because of it. The check therefore belongs ahead of both actions, where one decision covers them together, including on an object that only sends analytics.

A single boolean is the obvious first idea, but it leaves the return value open. The method reports true when something ran and false when nothing did, and the back-button service probably uses that to decide whether other listeners get the press; that still has to be checked on the service's side. Both answers make sense for a disabled button. A decorative one should let the press go on, while a dialog whose close button is disabled for a moment should probably hold the press so that nothing behind it reacts. An enum with ClickAnyway, Ignore and Block says this in one field and rules out the meaningless combinations that two booleans would allow.

The default has to be ClickAnyway. The fields are public and set per object, and some scenes may rely on the present behaviour without anyone having noticed. ClickAnyway is also the first enum value, so an unset field and the initializer agree. With that value the new condition fails on its first half, the Button's state is not even read, and the method goes on into the same two blocks as today.

For the state itself I want IsInteractable () rather than the interactable property. The property only holds the Button's own flag, while the method also takes into account a parent CanvasGroup that has interaction turned off, which is a common way to freeze a whole panel. I pair it with IsActive (), because a Button that is switched off or sits on an inactive object cannot be tapped either. Together they are the same two questions that the Button asks before it accepts a click.

Take an object with both switches on, the analytics component present, one listener assigned in the Inspector and interactable set to false. Today a press sends the event, invokes the handler and returns true. With ClickAnyway that stays so. With Ignore neither action runs and the result is false; with Block neither runs and the result is true. If interactable is set back to true, all three modes send, click and return true, because IsButtonUnavailable () is then false.

The second case is a Button whose own flag is true but whose parent CanvasGroup is not interactable. Today the press clicks it and returns true. Under Ignore or Block it counts as unavailable and is left alone, which reading the plain property would have missed. An object with no Button at all must never count as unavailable, otherwise an analytics-only object would fall silent; the helper returns false for it and the analytics block still decides.

One consequence deserves a plain statement: Block answers true for an unavailable Button even if both switches are off, since the mode is about holding the press and not about which actions would have run. That breaks the present summary, which says that false means neither action ran and true means at least one did, so the summary has to describe the exception. The comment beside the Invoke call should also say that Invoke ignores the Button's state, so that nobody takes the early check for redundant later.

A test should pin down the three modes against a non-interactable Button, checking the handler count, the analytics call and the returned value each time. It should repeat Ignore with the CanvasGroup case and with a disabled Button component, and confirm that an interactable Button behaves alike in every mode. Finally, an object with the analytics component but no Button should still send and return true under Ignore and Block.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI object answer the device back button as if it were tapped. It joins the back-button
  * service's listeners when the view registers and leaves when it unregisters. On a press it can
- * send the object's analytics event and fire its Button's click handlers.
+ * send the object's analytics event and fire its Button's click handlers. What happens while that
+ * Button could not be tapped is chosen with unavailableButtonMode.
  */
 using TabTale.Plugins.Ads;
 using TabTale.Services;
@@ -14,8 +15,22 @@
         public class GameBackButtonHandleView : GameView,
                                                 IBackButtonListener
         {
+                /// <summary>
+                /// What a back press does while the object's Button could not be tapped.
+                /// </summary>
+                public enum UnavailableButtonMode
+                {
+                        /// <summary>Runs the enabled actions all the same.</summary>
+                        ClickAnyway,
+                        /// <summary>Runs neither action and reports the press as not handled.</summary>
+                        Ignore,
+                        /// <summary>Runs neither action but reports the press as handled.</summary>
+                        Block
+                }
+
                 public bool                   handleFlurryEvent = true;
                 public bool                   handleClickEvent  = true;
+                public UnavailableButtonMode  unavailableButtonMode = UnavailableButtonMode.ClickAnyway;
 
                 #region
 
@@ -47,11 +62,17 @@
 
                 /// <summary>
                 /// Both actions can run on one press; the result is true if at least one ran and
-                /// false if neither did.
+                /// false if neither did. The exception is a Button that could not be tapped: unless
+                /// unavailableButtonMode is ClickAnyway, neither action runs then, and the result is
+                /// true for Block and false for Ignore.
                 /// </summary>
                 public bool HandleBackButtonPress ()
                 {
                         bool _returnValue = false;
+
+                        if (unavailableButtonMode != UnavailableButtonMode.ClickAnyway && IsButtonUnavailable ()) {
+                                return unavailableButtonMode == UnavailableButtonMode.Block;
+                        }
 
                         if (handleFlurryEvent && GetComponent<GameButtonFlurryView> () != null) {
                                 GetComponent<GameButtonFlurryView> ().SendFlurryData ();
@@ -60,7 +81,8 @@
 				
                         // GetPersistentEventCount counts only listeners assigned in the Inspector,
                         // so a Button wired purely from code is not clicked here. When the click
-                        // does run, Invoke also calls any listeners added from code.
+                        // does run, Invoke also calls any listeners added from code. Invoke ignores
+                        // whether the Button is interactable; only the check above looks at that.
                         if (handleClickEvent && GetComponent<Button> () != null && GetComponent<Button> ().onClick.GetPersistentEventCount () > 0) {
                                 GetComponent<Button> ().onClick.Invoke ();
                                 _returnValue = true;
@@ -69,6 +91,22 @@
                         return _returnValue;
                 }
 
+                /// <summary>
+                /// True if the object has a Button that a tap could not click right now, because it is
+                /// inactive, not interactable, or inside a CanvasGroup that is not interactable.
+                /// An object without a Button is never unavailable.
+                /// </summary>
+                private bool IsButtonUnavailable ()
+                {
+                        Button _button = GetComponent<Button> ();
+
+                        if (_button == null) {
+                                return false;
+                        }
+
+                        return !_button.IsActive () || !_button.IsInteractable ();
+                }
+
 
 
 
